A path to an entity's parent can only be extended one hop at a time, by writing Parent once per level in source. Code that learns the number of levels at run time, for example to show where a virtual machine sits in the inventory, has to write its own loop, and another to gather the name at each level. We want to ask for the entity a given number of levels up, and for the names from an entity up to that level, nearest first. Zero means the entity itself; a negative number is rejected. Existing paths stay as they are.

Parent returns another ManagedEntity builder whose path is the current _Path followed by _Resolver and "parent". That makes it chainable, and the comment above the getter shows the chain PropertyPath.Parent.Parent.Name. The chain works well when the number of hops is fixed in the source. It gives nothing to a caller who holds the number of hops in a variable, because each hop is a separate member access that has to be typed out.

The need is ordinary for this type. An entity knows its parent and its own name, so its location is its name, its parent's name, the grandparent's name and so on. To ask for all of those in one request, a caller needs a set of paths that differ only in how many parent segments come before the name. Today they write a loop over Parent, keep the intermediate builder, and read Name at each step. It is short, but every caller has to get the count and the order right for themselves.

I want two members on ManagedEntity. Ancestor(int depth) returns the builder that many levels up, and NameChain(int depth) returns an array of PropertyPath holding the entity's own name first and then one name for each level above it. Both step through the existing Parent getter instead of repeating the "parent" segment, so the wire name stays in one spot and the result is the same string a hand-written chain gives. I considered an indexer on the builder, but entity[2] reads like picking an element from a collection, and ManagedEntityArray is already the class for collections.

Take PropertyPath.Parent.Parent.Name on the present code. From the starting path it adds _Resolver and "parent", the same again, then _Resolver and "name". With the new members, PropertyPath.Ancestor(2).Name runs the Parent getter twice and then the Name getter, so it gives exactly that path. PropertyPath.NameChain(2) gives three entries: the path ending in "name" with no parent segment, the one with a single parent segment, and the one with two. The last entry equals the Ancestor(2).Name path, which is a handy identity for a test.

Zero deserves a definite meaning. A caller computing a depth will sometimes arrive at zero, so Ancestor(0) returns the very builder it was called on and NameChain(0) returns one entry, the entity's own name. Returning this rather than a copy differs from Parent, which allocates on every read, so I state it in the header comment. A negative depth has no meaning. Left alone, the loop in Ancestor would simply not run and would quietly return the entity itself, while NameChain would either return an empty array for -1 or fail on the array size for anything lower. Both therefore call one small check first, which throws ArgumentOutOfRangeException naming depth.

I put no upper limit on depth. The builder only composes strings and cannot know how deep an inventory is, so any cap here would be a guess. Asking for more levels than exist produces a path that runs past the top; how the server answers such a path still has to be checked, and callers should probably pass a depth they know to be real.

Datacenter, Folder, HostSystem, ResourcePool and VirtualMachine all derive from ManagedEntity, so they gain both members without any change of their own. Ancestor is declared to return ManagedEntity, which is right because Parent is declared that way too: the kind of an ancestor is not known while the path is being built. Nothing in Parent or Name changes, so the chains that callers such as AuthorizationManager, Task or TaskFilterSpec start from their entity properties keep their present paths. A subclass that already had a member called Ancestor or NameChain would hide the new one; I think that is unlikely, but a build will tell.

Tests should pin Ancestor(1) against Parent and Ancestor(2).Name against the written-out chain, comparing paths. They should check that Ancestor(0) is the same instance, that NameChain(2) has three entries in nearest-first order, and that NameChain(0) has one. Passing -1 to either member should throw with depth as the parameter name. One case starting from a builder that already has a path, such as a task's entity, would show that the prefix is kept in every entry.

@@ -4,7 +4,9 @@
  * builders (ManagedEntity, CustomFieldsManager.ValueArray, Event.EventArray, IntArray, TaskArray
  * and Alarm.AlarmStateArray), so paths can continue past them. The rest end in plain PropertyPath
  * leaves. Each getter allocates a new builder from the current _Provider and _Path, plus _Resolver
- * and the wire name.
+ * and the wire name. Ancestor and NameChain repeat the parent step a given number of times, for
+ * callers that learn the number of levels only at run time. Ancestor(0) is the builder itself,
+ * not a new one.
  */
 namespace VmomiSupport.MetaTypes.Vmomi {
     using VirtualInfrastructure;
@@ -22,6 +24,18 @@
             // Returns another ManagedEntity builder, so it chains: PropertyPath.Parent.Parent.Name
             // yields "" + _Resolver + "parent" + _Resolver + "parent" + _Resolver + "name".
             get { return new ManagedEntity(_Provider, _Path + _Resolver + "parent"); }
+        }
+        /// <summary>
+        /// The entity the given number of levels up: 0 is this entity, 1 is Parent, 2 is
+        /// Parent.Parent. The depth is not checked against the real inventory.
+        /// </summary>
+        public ManagedEntity Ancestor(int depth) {
+            CheckDepth(depth);
+            ManagedEntity entity = this;
+            for (int i = 0; i < depth; i++) {
+                entity = entity.Parent;
+            }
+            return entity;
         }
         public CustomFieldsManager.ValueArray CustomValue {
             get { return new CustomFieldsManager.ValueArray(_Provider, _Path + _Resolver + "customValue"); }
@@ -47,6 +61,20 @@
         }
         public PropertyPath Name {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); }
+        }
+        /// <summary>
+        /// The name paths from this entity up to Ancestor(depth), nearest first. The result has
+        /// depth + 1 entries, and entry i is the same path as Ancestor(i).Name.
+        /// </summary>
+        public PropertyPath[] NameChain(int depth) {
+            CheckDepth(depth);
+            PropertyPath[] names = new PropertyPath[depth + 1];
+            ManagedEntity entity = this;
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = entity.Name;
+                entity = entity.Parent;
+            }
+            return names;
         }
         public PropertyPath DisabledMethod {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "disabledMethod"); }
@@ -80,6 +108,14 @@
         public static MethodName GetRecentTask = new MethodName("GetRecentTask");
         public static MethodName GetDeclaredAlarmState = new MethodName("GetDeclaredAlarmState");
         public static MethodName GetTriggeredAlarmState = new MethodName("GetTriggeredAlarmState");
+
+        private static void CheckDepth(int depth) {
+            // Without this, Ancestor would quietly treat a negative depth as 0.
+            if (depth < 0) {
+                throw new System.ArgumentOutOfRangeException("depth", depth,
+                    "The number of levels must be zero or more.");
+            }
+        }
     }
     public class ManagedEntityArray : PropertyContainer {
         internal ManagedEntityArray(System.Type pt, string pp)
